The item detail dialog describes what an item is but never says how many of it the player gets. When a ranking reward grants, say, 1,500 crystals or three crane tickets, tapping the reward opens a dialog that just says "クリスタル" or "クレーンチケット". The screens that open this dialog know the amount, so the dialog should be able to show it. Stackable items (crystals, miles, markers, crane tickets) should show the amount. Characters and titles should look exactly as they do now, and callers that pass no amount should see no change.

Right now the dialog is driven by a single piece of state, `masterItemModel`, which callers assign on the singleton instance before the dialog starts. `Start` calls `initialize`, which hides every optional part and clears the labels. It then calls `setItem`, which branches on `masterItemModel.type` (1 through 6) and fills `nameLabel` and `descriptionLabel` with fixed texts or master data. Nothing in that flow carries a quantity. A reward of one crystal and a reward of ten thousand crystals open identical dialogs, which makes the dialog a poor companion to the ranking reward lists that open it.

The cause is plain. There is no field for an amount and nowhere to draw it. The fix needs three things. Callers need a way to hand over a number. The dialog needs a place to show it. And a rule must decide which item types an amount makes sense for.

For the input, I follow the pattern the class already uses. Callers set public fields on the instance: the ranking reward list items write `masterItemModel` through the singleton instance. A public `int count` next to `masterItemModel`, defaulting to 0, fits that pattern. It keeps every existing assignment compiling, and a caller that never touches it gets today's dialog. I treat zero or less as "no amount given" rather than as a real quantity. A reward of zero items is not something the dialog would ever be asked to explain.

For the display, the clean answer is a dedicated label. I add a serialized `countLabel` beside the other labels. Prefabs that have not been wired up yet will have it null, though, and the dialog must not break for them. So when the label is missing, the amount goes after the item name in `nameLabel`, separated by a space. That gives a usable result without any prefab work, and a polished one once the label is hooked up. I considered always appending to `nameLabel` and skipping the new label, but the name label is probably sized for short names. A separate label lets whoever lays out the prefab place the amount where it reads best.

`initialize` already resets every visual part so that nothing leaks from the prefab's authored state. The new label gets the same treatment: hidden, and its text cleared, inside a null check because it is optional. It only becomes active once an amount is actually shown.

The amount is applied after the type branches in `setItem`, not inside each branch. That keeps the six branches as they are. The count logic needs to know the type, but it does not change what a branch writes, apart from the fallback append to `nameLabel`. That append has to run after the branch has set the name, so it belongs at the end of `setItem`.

Which types get an amount? Crystals (type 2), miles (type 3), markers (type 4) and crane tickets (type 5) are all stackable currencies or consumables. An amount is the most useful thing to know about them. Type 1 is a character. There the name label holds the skill name, or "スキルなし", so appending a number would attach it to a skill, which reads wrong. Type 6 is a title, and a title is held once. For those two types, and for any type the dialog does not know, the amount is ignored and the dialog looks exactly as it does today. I keep that decision in one helper that returns the unit for a type, or null when the type takes no amount. `setCount` then only has to check for null.

For the units I use the counters the game's text already favours in its simple kana style: "こ" for crystals and markers, and "まい" for crane tickets. Miles are a unit themselves, and the name already reads "マイル", so I add no counter and the text is just "×" and the number. The helper compares `this.masterItemModel.type` with the same literal checks `setItem` uses, rather than taking the type as a parameter. That way I make no assumption about the field's exact numeric type.

Numbers are formatted with `ToString ("N0")` so large amounts get thousand separators. Mile and crystal rewards can easily reach four or more digits, and "1500" is harder to read at a glance than "1,500". The prefix "×" matches how quantities are usually written next to an item.

Two examples. A crystal reward with `count` left at 0: today `nameLabel` reads "クリスタル", and afterwards it still reads "クリスタル", because `setCount` returns at once and `countLabel`, if present, stays hidden. The existing test expectation on `nameLabel` therefore holds. A crystal reward with `count` set to 1500 on a prefab without `countLabel`: today `nameLabel` reads "クリスタル". Afterwards it reads "クリスタル ×1,500こ". On a prefab with the label wired, `nameLabel` stays "クリスタル" and the new label shows "×1,500こ". A title reward with `count` 1 keeps its current texts, since type 6 has no unit.

Timing matters slightly. `setItem` runs from `Start`, so the amount has to be assigned in the same place callers assign `masterItemModel`, right after the dialog is created and before its first frame. The ranking reward list items probably already do exactly that, so setting `count` there is one extra line for them. That is a follow-up in those files and not part of this one. Because the dialog is destroyed on close and a fresh instance is created each time, a stale `count` cannot carry over from a previous dialog.

Edge cases. Negative values are treated like zero and show nothing, rather than printing a minus sign. The fallback append only happens after a branch has set `nameLabel`, and since only types 2 to 5 reach it, the name is always one of the fixed strings those branches write. Type 5 loads its texture asynchronously, but the count does not depend on that callback, so it shows immediately.

A test should pin down three things. With no count, the crystal dialog's `nameLabel` is still exactly "クリスタル". With a count of 1500 on a crystal and no wired label, `nameLabel` becomes "クリスタル ×1,500こ". With a count on a character or a title, the labels match the no-count case. If the test harness renders a prefab with `countLabel` wired, it should also check that the label is hidden without a count and shows "×1,500こ" with one.

@@ -36,6 +36,8 @@
 	public UILabel nameLabel;
 	[SerializeField]
 	public UILabel descriptionLabel;
+	[SerializeField]
+	public UILabel countLabel;
 
 	// using
 	private bool isPress = false;
@@ -46,6 +48,8 @@
 
 	// instance value
 	public MasterItemListModel.MasterItemModel masterItemModel;
+	// amount granted; 0 or less means no amount is shown
+	public int count = 0;
 
 	public void Awake ()
 	{
@@ -93,6 +97,11 @@
 
 		this.nameLabel.text = string.Empty;
 		this.descriptionLabel.text = string.Empty;
+
+		if (this.countLabel != null) {
+			this.countLabel.gameObject.SetActive (false);
+			this.countLabel.text = string.Empty;
+		}
 	}
 
 	private void setItem ()
@@ -149,6 +158,44 @@
 			this.nameLabel.text = titleNoLine;
 			this.descriptionLabel.text = masterTitleModel.description + "のしょうごう";
 		}
+
+		this.setCount ();
+	}
+
+	private void setCount ()
+	{
+		if (this.count <= 0) {
+			return;
+		}
+
+		string unit = this.getCountUnit ();
+		if (unit == null) {
+			// characters and titles are granted one at a time, so no amount is shown
+			return;
+		}
+
+		string countText = "×" + this.count.ToString ("N0") + unit;
+
+		if (this.countLabel != null) {
+			this.countLabel.gameObject.SetActive (true);
+			this.countLabel.text = countText;
+		} else {
+			this.nameLabel.text = this.nameLabel.text + " " + countText;
+		}
+	}
+
+	private string getCountUnit ()
+	{
+		if (this.masterItemModel.type == 2) {
+			return "こ";
+		} else if (this.masterItemModel.type == 3) {
+			return string.Empty;
+		} else if (this.masterItemModel.type == 4) {
+			return "こ";
+		} else if (this.masterItemModel.type == 5) {
+			return "まい";
+		}
+		return null;
 	}
 
 	public void OkButtonEvent ()
